Custom CSS is read from disk once, when the theme service is built. If the writer then changes custom.css in an outside editor, the running program keeps the old text, and the next save overwrites the outside change. We want callers to be able to pick up the file's current content on request and to learn whether the text actually changed. Edits not yet saved must survive unless the caller explicitly agrees to lose them, and callers should be able to ask whether such edits exist. A missing or unreadable file must leave the current text alone. Saving keeps working as today.

The custom CSS text enters the service in one place: the constructor assigns the result of LoadCustomCss, or StarterCustomCss when that is null. From then on CustomCss is a plain property that callers overwrite, and SaveCustomCss writes whatever it holds to _customCssPath. Nothing reads the file again. The settings window shows the user CustomCssPath, so editing the file in another program is a natural thing to do, and the service never notices it.

Take a file that holds h1 { color: red; } at startup and is changed outside to h1 { color: blue; }. Today CustomCss stays red for the life of the object, and a later SaveCustomCss puts red back over blue. What I want is a ReloadCustomCss method: in the same situation it finds no unsaved edits, reads blue, stores it in CustomCss and returns true. A second call straight after reads blue again and returns false, because nothing differs.

Reading the file again is the easy part; the risk is in what it may destroy. CustomCss can hold text that has not been written yet, and from the property alone there is no telling that text from a stale copy of the file. So I keep a second string, _syncedCustomCss, with the text last read from or written to the file, and expose HasUnsavedCustomCss as an ordinal comparison of the two. Comparing text is better here than a flag raised in the setter: a caller that assigns the same text again, or types something and undoes it, has nothing to lose and should not be treated as if it had.

With unsaved edits present, a plain reload returns false and touches nothing. If memory holds h1 { color: green; } while the file holds blue, green stays. Passing discardEdits as true is the explicit agreement to lose green, after which CustomCss is blue and the result is true. I prefer this to re-reading the file whenever the CSS is requested, which would put disk access on a preview path and could swap text under someone who is typing. A file watcher would bring threading questions that a request made by the caller avoids.

The starting value of the synced text matters on a first run. With no custom.css, the constructor falls back to the starter comment, and I take that as the baseline as well, so an untouched starter does not count as an unsaved edit. If the file appears later, a plain reload can then adopt it without asking for a discard.

Saving has to move the baseline too, and only once the write has gone through. I set it directly after File.WriteAllText inside the try block, so an exception skips it and the edits remain marked as unsaved. The existing comment there says the caller gets no failure signal, which stops being quite true: edits whose save fails still show up through HasUnsavedCustomCss. I reword it, while the method goes on swallowing and logging the error as before.

LoadCustomCss already answers null for a missing or unreadable file, and I reuse that answer with a different meaning for each caller. The constructor still falls back to the starter text; a reload keeps what is in memory and returns false, even when discardEdits is true. Replacing a working stylesheet with the starter because the file is briefly locked would be a poor trade. An empty file is not null, so it is a legitimate reload to empty text. The comment in that method needs to cover both uses.

Tests should pin down the outside change being adopted, the refusal and the forced discard with unsaved edits, the missing file leaving the text alone, and a successful save clearing the unsaved state. The path comes from a fixed application location, so a test probably has to redirect it or back up the file. Existing callers compile and behave as they do now, since the property and SaveCustomCss keep their signatures. The theme editor view model copies CustomCss into a field of its own, so when it adopts the reload it will need to copy the text again on a true result.

@@ -86,9 +86,19 @@
     private readonly string _customCssPath = AppPaths.CustomCssFile;
 
     /// <summary>
-    /// Edits stay in memory until SaveCustomCss writes them.
+    /// Edits stay in memory until SaveCustomCss writes them or ReloadCustomCss is told to drop them.
     /// </summary>
     public string CustomCss { get; set; } = "";
+
+    // The text last read from or written to custom.css; the starter text when there was no file.
+    private string _syncedCustomCss = "";
+
+    /// <summary>
+    /// True while CustomCss differs from the text last loaded or saved. An untouched starter text
+    /// does not count as an edit.
+    /// </summary>
+    public bool HasUnsavedCustomCss =>
+        !string.Equals(CustomCss, _syncedCustomCss, StringComparison.Ordinal);
 
     public ThemeService(AppSettings settings)
     {
@@ -96,6 +106,7 @@
         _settings = settings;
         // A first run has no custom.css yet — hand it the starter comment to edit.
         CustomCss = LoadCustomCss() ?? StarterCustomCss;
+        _syncedCustomCss = CustomCss;
     }
 
     /// <summary>Resolves the shared app settings.</summary>
@@ -152,14 +163,15 @@
 
     public void SaveCustomCss()
     {
-        // Creates the folder first when it is missing; any I/O error is logged, not thrown, so the
-        // caller gets no failure signal.
+        // Creates the folder first when it is missing; any I/O error is logged, not thrown. Edits
+        // that could not be written stay marked by HasUnsavedCustomCss.
         try
         {
             var dir = Path.GetDirectoryName(_customCssPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             File.WriteAllText(_customCssPath, CustomCss);
+            _syncedCustomCss = CustomCss;
         }
         catch (Exception ex)
         {
@@ -167,12 +179,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the current content of custom.css, for example after it was edited in another
+    /// program. Unsaved edits are kept, and nothing is read, unless discardEdits is true. A missing
+    /// or unreadable file leaves CustomCss as it is.
+    /// </summary>
+    /// <returns>True when CustomCss now holds different text, so the preview needs a refresh.</returns>
+    public bool ReloadCustomCss(bool discardEdits = false)
+    {
+        if (HasUnsavedCustomCss && !discardEdits)
+            return false;
+
+        var onDisk = LoadCustomCss();
+        if (onDisk is null)
+            return false;
+
+        var changed = !string.Equals(CustomCss, onDisk, StringComparison.Ordinal);
+        CustomCss = onDisk;
+        _syncedCustomCss = onDisk;
+        return changed;
+    }
+
     private string? LoadCustomCss()
     {
         try
         {
             // Null for a missing or unreadable file lets the constructor fall back to the starter
-            // text.
+            // text and ReloadCustomCss keep the text it has.
             return File.Exists(_customCssPath) ? File.ReadAllText(_customCssPath) : null;
         }
         catch
